The weapon scale in ChangeEntityAppearanceBuff is a step that is added every time the buff executes, and nothing bounds the sum. A buff that executes many times keeps growing the hero's weapon, or keeps shrinking it when the step is negative. Designers need an optional "武器缩放上限" parameter, in the same thousandths as "武器缩放", that bounds how far one buff can move the scale in either direction. The last step should land exactly on the limit, weapon swaps should carry on, and removal must take back only what was applied. Buffs without a positive limit must behave as today.

The buff reads "武器缩放" as an integer, multiplies it by 0.001f and hands the result to ChangeAppearanceParams under "weaponScale". That call is a delta, as the comment beside it says, so every execution moves the scale again by the full configured step. The object also keeps a list of records, which only makes sense if one instance can execute more than once. Nothing between reading the step and applying it looks at what earlier executions have already added, and that is the whole cause of the unbounded growth.

Take a step of 300 and five executions. Under the present lines each one applies 0.3, so the buff has added about 1.5 by the fifth, and a sixth makes it 1.8. The only control a designer has is a smaller step, which also weakens the first execution. There is no way to say that the weapon grows quickly and then stops.

What I want is a limit on the buff's own contribution, written as "武器缩放上限" in the same thousandths as the step. With a limit of 1000 and the same step of 300, the first three executions still apply 0.3 each, the fourth applies 0.1 because only 100 is left, and the fifth applies nothing. The sum settles at 1.0, up to ordinary float rounding in whatever stores it.

Limiting the buff's own total is a deliberate choice over limiting the hero's final scale. Other effects may well move the same "weaponScale" value, and if I clamped against the entity's current number, the size of this buff's step would depend on who ran first. The file works with its own records and its own deltas, so its own total is the natural thing to bound. The consequence is that two separate instances each get their own allowance, and I want the class comment to say so plainly.

I could derive the total by summing changeValue over the stored records, which would avoid a new field. I prefer an integer field in the configured unit. The records hold floats already multiplied by 0.001f, and adding those up before comparing with a limit invites a tiny leftover step when the sum lands just short of the bound. With integers, 300 three times leaves exactly 100, and after that exactly zero. The conversion to float then happens once per execution, as it does now.

The best place to apply the limit is where the step is read. If the local weaponScale already holds the allowed step, the existing check against zero, the multiplication, the record and the application all follow without further branching. Clamping later, at the ChangeAppearanceParams call, would be riskier: the record's changeValue is assigned before that call, so it could hold the full step while the entity received a smaller one, and removal would then subtract too much. Reading the limited value first keeps the record and the applied delta equal by construction.

Negative steps need the mirrored rule. A step of -400 with a limit of 1000 should give -0.4, -0.4, -0.2 and then nothing. For growth the remaining room is the limit minus the applied total; for shrinking it is the limit plus the applied total, since that total is negative by then. Treating the limit as a distance from the starting scale means a single positive number serves both directions, and no second parameter is needed. If the room ever comes out at zero or below, for instance because the configured limit becomes smaller between executions, the step is simply zero and nothing is pulled back.

Compatibility rests on the meaning of an absent parameter. The present code treats a zero weapon scale as not configured, so GetParamInt probably returns zero for a missing key, and I rely on the same convention for the limit. Zero or a negative limit hands the step back untouched, so existing configurations apply the same deltas as before. BuffFactory creates the buff with a parameterless constructor, and that keeps working because the new field only needs its zero initial value.

Once the limit is reached, the weapon id has to go on working. A buff with both a weapon and a scale still sets appearanceParamKey from the weapon branch, so a record is made and the weapon is applied, while the scale part is zero. The recorded key is then "weaponID" rather than "weaponScale", which is a fair description of what that execution did. A buff with only a scale gets no key at that point, so it adds no empty record and the list stops growing. Two existing comments speak of what is configured, and they become inaccurate with a limit, so they need to speak of the step that is left.

The running total should move only where the delta is really applied, right next to the ChangeAppearanceParams call. Updating it inside the calculation would give that method a hidden side effect and would count a step before it happens. Restoration needs no new arithmetic: it depends on "移除还原" and undoes records newest first, and each record already carries the limited value. For the example above, the amounts given back are 0.1 and then 0.3 three times.

Tests should pin the sequence 300, 300, 300, 100, 0 for a limit of 1000, and its negative counterpart with -400. They should also check a first step larger than the limit, say 1500 against 1000, which must apply 1.0 at once. A case without the parameter must still apply the full step on every execution. A combined weapon and scale case should execute past the limit and confirm that the weapon is still set.

One thing still has to be checked elsewhere: whether reapplying this buff executes the same instance again or creates a new one. If it creates a new one, each instance starts with a fresh total, and the limit bounds each of them separately. That matches the wording of the parameter, but designers should know it when they choose numbers.

@@ -5,9 +5,20 @@
 
 namespace Game.Bussiness
 {
+    /// <summary>
+    /// Changes the weapon and the weapon scale of a hero.
+    /// "武器缩放" is a step in thousandths that is added on every execution. "武器缩放上限", in the
+    /// same unit, bounds how far this buff may move the scale in total, whether it grows or
+    /// shrinks the weapon. Without a positive limit the steps add up freely.
+    /// The limit belongs to one buff instance: scale added by other buffs is not counted.
+    /// </summary>
     public class ChangeEntityAppearanceBuff : BuffBase
     {
         private List<AppearanceParam> appearanceParams = new List<AppearanceParam>();
+
+        // Sum of the scale steps this buff has applied so far, in the configured thousandths. It is
+        // kept as an integer so that the comparison with the limit is exact.
+        private int appliedWeaponScale = 0;
 
         public override void OnAwake()
         {
@@ -41,7 +52,9 @@
             }
 
             int weaponId = ConfigUtils.GetParamInt(configParam, "武器ID");
-            int weaponScale = ConfigUtils.GetParamInt(configParam, "武器缩放");
+            // From here on this is the step that may still be applied, which is 0 once the limit is
+            // reached.
+            int weaponScale = LimitWeaponScale(ConfigUtils.GetParamInt(configParam, "武器缩放"));
             string appearanceParamKey = null;
             float weaponScaleNum = 0;
             int weaponIdNum = 0;
@@ -55,15 +68,17 @@
                 weaponIdNum = equipInfo.ContainsKey(weaponId) ? equipInfo[weaponId] : 0;
             }
 
-            // When both weapon ID and scale are configured, the recorded key ends up as
-            // "weaponScale", while each value is applied under its own key.
+            // When a weapon ID is configured and a scale step is left, the recorded key ends up as
+            // "weaponScale", while each value is applied under its own key. With the scale at its
+            // limit the key stays "weaponID".
             if (weaponScale != 0)
             {
                 appearanceParamKey = "weaponScale";
                 weaponScaleNum = weaponScale * 0.001f;
             }
 
-            // A record is kept only when a weapon or a scale is configured.
+            // A record is kept only when a weapon is configured or a scale step is left to apply, so
+            // a buff that only scales adds no more records after reaching its limit.
             if (!string.IsNullOrEmpty(appearanceParamKey))
             {
                 AppearanceParam appearanceParam = new AppearanceParam();
@@ -71,11 +86,13 @@
                 appearanceParam.changeValue = weaponScaleNum;
                 appearanceParam.setValue = weaponIdNum;
 
-                // The scale is applied as a delta, so removal can subtract it. The weapon id, by
+                // The scale is applied as a delta, so removal can subtract it. The record holds the
+                // step after limiting, so no more is subtracted than was added. The weapon id, by
                 // contrast, is set outright.
                 if (weaponScaleNum != 0)
                 {
                     ((BattleHeroEntity)bindEntity).ChangeAppearanceParams("weaponScale", weaponScaleNum);
+                    appliedWeaponScale += weaponScale;
                 }
 
                 if (weaponIdNum != 0)
@@ -95,6 +112,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Cuts a scale step down to what "武器缩放上限" still allows, so that the last step lands
+        /// exactly on the limit. Returns 0 when nothing is left in the direction of the step.
+        /// </summary>
+        private int LimitWeaponScale(int weaponScale)
+        {
+            int limit = ConfigUtils.GetParamInt(configParam, "武器缩放上限");
+            // No positive limit configured: every step is applied in full.
+            if (limit <= 0)
+                return weaponScale;
+
+            if (weaponScale > 0)
+            {
+                int growRoom = limit - appliedWeaponScale;
+                if (growRoom <= 0)
+                    return 0;
+
+                return weaponScale < growRoom ? weaponScale : growRoom;
+            }
+
+            // A shrinking buff has a negative applied total, so the same limit is measured
+            // downwards from the starting scale.
+            int shrinkRoom = limit + appliedWeaponScale;
+            if (shrinkRoom <= 0)
+                return 0;
+
+            return -weaponScale < shrinkRoom ? weaponScale : -shrinkRoom;
         }
 
         /// <summary>
